The plugin's debug log is thrown away completely as soon as it grows past its size limit. Every entry is lost, including whatever led up to the problem being investigated, and the next entry starts a fresh file. The log should instead keep a small, bounded history of older entries alongside the current file, so disk use stays capped. Clearing the log from the admin area must remove that history too. The current file alone should still be downloadable exactly as it is today, and there should also be a way to read the whole retained history, oldest entries first.

Today `LogMessageAsync` builds a `FileInfo` for the resolved log path and checks `fileInfo.Exists && fileInfo.Length > MaxLogFileSizeBytes`. When that is true it calls `fileInfo.Delete()` and then opens a new stream in append mode. The limit is `10 * 1024 * 1024`, so a file of 10,485,761 bytes is wiped and the next message becomes the only line in a new file. A file of exactly 10,485,760 bytes is not wiped, because the comparison is strict. This logger is meant for debugging, and someone turns it on to follow a problem. A silent wipe in the middle of that removes exactly the context they need, so the cap works against the reason the log exists.

What I want is rotation instead of deletion. When the limit is exceeded, the current file becomes archive number one and older archives shift up by one. The oldest archive beyond a fixed count is dropped. I pick three archives, kept as a private constant next to `MaxLogFileSizeBytes`. That bounds disk use at roughly four files of a little over 10Mb each. This respects the intent of the original cap and stops the loss of history. The size check stays as it is, with the same strict `>` and the same constant, so the moment a file stops growing does not change. Only what happens to it afterwards changes.

I name archives by inserting the index before the extension: a log called `Sample.log` gets `Sample.1.log`, `Sample.2.log` and `Sample.3.log` in the same directory. I build the names from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the resolved path. That way they follow whatever `ResolveLogFilePath` produces and never hard-code the `/Logs/ZENDATRA/` folder a second time. Putting the index before `.log` keeps the files recognisable as logs in a file browser, and it keeps a plain `*.log` pattern matching all of them.

Rotation runs from the oldest archive down. First it deletes archive three if it exists. Then it moves two to three and one to two, skipping any that are missing. Last, it moves the current file to archive one. Working top-down means every `File.Move` targets a name that was just freed. This matters because `File.Move` without the overwrite flag throws when the destination exists. Where gaps exist, for example archive one present but two missing, moves simply skip the missing index, and nothing is overwritten by accident.

Rotation can fail where a plain delete would not, for instance when an admin is holding an archive open. The original code has an outer `catch` that swallows everything, so a throwing rotation would drop the current message. Worse, it would leave the file over the limit, so every later call would try and fail again. To avoid that, I wrap the rotation call in its own `try`. On failure I fall back to the old behaviour: refresh the `FileInfo` and delete the current file if it still exists. The worst case is then no worse than today, and the message still gets written. If even that delete throws, the outer `catch` ignores it as before.

All of this happens inside the existing `Semaphore` section in `LogMessageAsync`. Moves and deletes therefore cannot interleave with another write, with `ClearLogFile`, or with a read. That is the main reason not to rotate somewhere else, for example in a background task or on startup. The semaphore already serialises every touch of these files, and rotation just needs to sit under it.

I also considered simply raising the limit, or trimming the front of the file instead of deleting it. A larger limit only postpones the same wipe. Trimming means reading and rewriting up to 10Mb under the lock on every overflow, and cutting at a message boundary would mean parsing the timestamp blocks. Renaming a file is cheap and leaves each entry untouched.

`ClearLogFile` has to follow. Otherwise "clear" in the admin settings would leave up to 30Mb of old entries behind, and a later full read would bring them back. It now deletes the current file and each archive index from one to the cap. Each deletion goes through a small helper with its own `try`, so one locked archive does not stop the others from being removed. The method keeps its `Semaphore.Wait()`, its outer `catch` and its `finally` release. It still never throws to the caller, which matches how the settings controller calls it without any handling.

For reading, `ReadAllBytesAsync` gains an optional `includeArchives` parameter that defaults to false. With the default, it runs the same code path as today. It returns `null` when the current file is missing and the bytes of the current file otherwise. The controller's download and its `File(data, ...)` call with the name from `GetLogFilePath()` therefore keep receiving exactly what they receive now. With `true`, it reads archives from the highest index to the lowest, then the current file, into a `MemoryStream`. The result runs in chronological order. It returns `null` only if none of those files exists. Every file ends with the blank lines the writer appends, so concatenating them keeps the entry separation intact. Whether the admin download should switch to the full history is a separate decision for the controller. Making it opt-in avoids changing the size or content of the current download.

`GetLogFilePath` is unchanged and still returns the current file. The `LogMessageAsync` signature is untouched, so the view component and both controllers compile and behave as before. The only difference they can observe is that old entries now survive in archive files, and `ClearLogFile` removes more files.

The doc comments need updating alongside the behaviour. The `MaxLogFileSizeBytes` summary should say the file is rotated once it passes this size. The remarks on `ResolveLogFilePath` should mention the numbered archives beside the file. The `ClearLogFile` remarks should say archives are removed too. The `ReadAllBytesAsync` documentation should describe the new parameter and when `null` comes back.

Edge cases. A first run has no archives, so rotation only moves the current file to `.1`. If the current file vanishes between the `Exists` check and the move, the move throws, the fallback refreshes, sees nothing, and writing continues into a fresh file. If the plugin name resolves to `Unknown`, the archives become `Unknown.1.log` and so on, following the same rule. `GetExtension` on a path ending in `.log` always yields `.log`, so no odd names appear.

A test should pin down several things. It should write until the file passes the limit and assert that one `.1` archive exists with the earlier content, while the current file holds only the newest message. After four overflows, there should be exactly three archives, and the oldest content should be gone. `ClearLogFile` should leave neither the current file nor any archive behind. `ReadAllBytesAsync()` should still equal the current file's bytes. `ReadAllBytesAsync(true)` should start with archive three's bytes and end with the current file's bytes, and should return `null` in an empty directory.

@@ -12,9 +12,14 @@
 public class ZENDATRALogger
 {
     /// <summary>
-    /// Maximum length of log file (bytes)
+    /// Maximum length of log file (bytes); once exceeded the file is rotated into an archive
     /// </summary>
     private const long MaxLogFileSizeBytes = 10 * 1024 * 1024; //10Mb
+
+    /// <summary>
+    /// Number of rotated archive files kept next to the current log file (oldest are dropped)
+    /// </summary>
+    private const int MaxArchivedLogFiles = 3;
 
     /// <summary>
     /// Stores a value indicating whether the debugging information should be displayed.
@@ -44,6 +49,7 @@
     /// <remarks>
     /// Stores the path to the *.log file associated with the plugin's system name.
     /// File creation is automatic on first record in ZENDATRALogger.
+    /// Rotated archives are stored next to it as *.1.log, *.2.log, ... (1 is the newest).
     /// </remarks>
     private static string ResolveLogFilePath()
     {
@@ -81,7 +87,19 @@
                 fileInfo.Directory?.Create();
 
                 if (fileInfo.Exists && fileInfo.Length > MaxLogFileSizeBytes)
-                    fileInfo.Delete();
+                {
+                    try
+                    {
+                        RotateLogFile(fileInfo.FullName);
+                    }
+                    catch
+                    {
+                        //rotation failed (e.g. an archive is locked), fall back to dropping the current file
+                        fileInfo.Refresh();
+                        if (fileInfo.Exists)
+                            fileInfo.Delete();
+                    }
+                }
 
                 using var fs = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
                 using var sw = new StreamWriter(fs);
@@ -100,21 +118,24 @@
     }
 
     /// <summary>
-    /// Deletes the file if it exists.
+    /// Deletes the log file and all of its rotated archives if they exist.
     /// </summary>
     /// <remarks>
-    /// This method acquires the semaphore before deleting the file.
-    /// After the file has been deleted, the semaphore is released.
+    /// This method acquires the semaphore before deleting the files.
+    /// After the files have been deleted, the semaphore is released.
+    /// A file that cannot be deleted does not prevent the others from being deleted.
     /// </remarks>
     public void ClearLogFile()
     {
         Semaphore.Wait();
         try
         {
-            var fileInfo = new FileInfo(ResolveLogFilePath());
-
-            if (fileInfo.Exists)
-                fileInfo.Delete();
+            var path = ResolveLogFilePath();
+
+            DeleteFileSafe(path);
+
+            for (var index = 1; index <= MaxArchivedLogFiles; index++)
+                DeleteFileSafe(GetArchivedLogFilePath(path, index));
         }
         catch
         {
@@ -140,20 +161,50 @@
     ///<summary>
     /// Asynchronously reads all bytes from the log file.
     ///</summary>
+    ///<param name="includeArchives">
+    /// True to prepend the rotated archives (oldest first) to the current log file; false to read the current file only.
+    ///</param>
     ///<returns>
-    /// The task result contains an array of bytes read from the log file.
-    /// If the log file does not exist, null is returned.
+    /// The task result contains an array of bytes read from the log file (and archives, if requested).
+    /// If none of the requested files exists, null is returned.
     ///</returns>
-    public async Task<byte[]?> ReadAllBytesAsync()
+    public async Task<byte[]?> ReadAllBytesAsync(bool includeArchives = false)
     {
         await Semaphore.WaitAsync();
         try
         {
             var path = ResolveLogFilePath();
-            if (!File.Exists(path))
-                return null;
-
-            return await File.ReadAllBytesAsync(path);
+
+            if (!includeArchives)
+            {
+                if (!File.Exists(path))
+                    return null;
+
+                return await File.ReadAllBytesAsync(path);
+            }
+
+            using var buffer = new MemoryStream();
+            var found = false;
+
+            for (var index = MaxArchivedLogFiles; index >= 1; index--)
+            {
+                var archivePath = GetArchivedLogFilePath(path, index);
+                if (!File.Exists(archivePath))
+                    continue;
+
+                var archiveBytes = await File.ReadAllBytesAsync(archivePath);
+                await buffer.WriteAsync(archiveBytes, 0, archiveBytes.Length);
+                found = true;
+            }
+
+            if (File.Exists(path))
+            {
+                var currentBytes = await File.ReadAllBytesAsync(path);
+                await buffer.WriteAsync(currentBytes, 0, currentBytes.Length);
+                found = true;
+            }
+
+            return found ? buffer.ToArray() : null;
         }
         catch
         {
@@ -164,4 +215,55 @@
             Semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Moves the current log file into the archive chain, dropping the oldest archive.
+    /// </summary>
+    /// <remarks>
+    /// Must be called while holding the semaphore. Archives are shifted from the oldest down,
+    /// so every move targets a name that has just been freed.
+    /// </remarks>
+    private static void RotateLogFile(string logFilePath)
+    {
+        var oldestArchive = GetArchivedLogFilePath(logFilePath, MaxArchivedLogFiles);
+        if (File.Exists(oldestArchive))
+            File.Delete(oldestArchive);
+
+        for (var index = MaxArchivedLogFiles - 1; index >= 1; index--)
+        {
+            var source = GetArchivedLogFilePath(logFilePath, index);
+            if (File.Exists(source))
+                File.Move(source, GetArchivedLogFilePath(logFilePath, index + 1));
+        }
+
+        File.Move(logFilePath, GetArchivedLogFilePath(logFilePath, 1));
+    }
+
+    /// <summary>
+    /// Builds the path of the archive with the given index, e.g. Name.log -> Name.1.log
+    /// </summary>
+    private static string GetArchivedLogFilePath(string logFilePath, int index)
+    {
+        var directory = Path.GetDirectoryName(logFilePath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(logFilePath);
+        var extension = Path.GetExtension(logFilePath);
+
+        return Path.Combine(directory, $"{name}.{index}{extension}");
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists, ignoring any error.
+    /// </summary>
+    private static void DeleteFileSafe(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // ignored
+        }
+    }
 }
